Saving and loading can leave things inconsistent. If writing the save fails partway, the "存档" flag is already set while the file is truncated or half-written and the stream stays open. If the file is missing or holds something unexpected, loading fails with an unhelpful runtime error. The flag should match the file, and load failures should say what is wrong.

In 存储存档, `PlayerPrefs.SetInt("存档",1)` runs before anything is written. `File.Create(path)` truncates any earlier save. If `bf.Serialize` throws, several things go wrong together. The flag says a save exists, the file is empty or cut short, and `fileStream.Close()` is never reached, so the handle stays open. In 读取存档, a missing file surfaces as the runtime's own FileNotFoundException from `File.Open`, and the "存档" flag stays at 1, so the game probably keeps offering to continue a save that is gone. The `(存档类)` cast also means a file whose root object is some other type from the game's assembly fails with an InvalidCastException. The binder lets such types through, and that exception does not mention the save file at all.

For saving, I set the flag only after the write has finished. I keep the stream in a variable outside a try block. If anything fails once the file has been created, I close the stream, delete the unusable file and clear the flag, then rethrow with a bare `throw;`, so callers see the same exception as today. If `File.Create` itself fails, the stream is still null. In that case I touch neither the file nor the flag, because the old save may still be intact. Writing to a temporary file and then moving it would be more thorough, but it would also change the file layout on disk, and I want to keep that as it is.

For loading, I check `File.Exists(path)` before opening the file. When the file is missing, I clear the stale flag and throw a FileNotFoundException that carries the path and the message "存档文件不存在：" followed by the path. I replace the cast with `as` plus a SerializationException, which matches the comment saying the load stops on a SerializationException. The binder stays exactly as it is.

Here is one example. When the flag is 1 and no file exists, the current code leaves the flag at 1 and throws the generic not-found error. The new code clears the key and throws the clearer message. In a second example, Serialize throws halfway through. Today that leaves the flag at 1 and a truncated file behind. With the change, neither is left, and the same exception still propagates. A test should pin down both cases. It should also check that a failing `File.Create` leaves an existing save and its flag untouched.

@@ -17,20 +17,40 @@
         BinaryFormatter bf=new BinaryFormatter();  
         // A type the binder rejects throws SerializationException, and the load stops.
         bf.Binder=new 存档类型限制();
+        if(!File.Exists(path)){
+            // The flag is set but the file is gone; clear the flag so the game stops offering this save.
+            PlayerPrefs.DeleteKey("存档");
+            throw new FileNotFoundException("存档文件不存在："+path,path);
+        }
         using(FileStream fileStream=File.Open(path,FileMode.Open)){
-            存档类 data=(存档类)bf.Deserialize(fileStream);
+            存档类 data=bf.Deserialize(fileStream) as 存档类;
+            if(data==null){
+                throw new SerializationException("存档内容不是存档类："+path);
+            }
             单例模式<玩家>.单例.读档(data);
         }
     }
     public static void 存储存档()
     {
-        // This flag marks that a save exists; 删除存档 removes it together with the file.
-        PlayerPrefs.SetInt("存档",1);
         存档类 data=new 存档类(单例模式<玩家>.单例);
         BinaryFormatter bf=new BinaryFormatter();  
-        FileStream fileStream=File.Create(path);
-        bf.Serialize(fileStream,data);
-        fileStream.Close();
+        FileStream fileStream=null;
+        try{
+            fileStream=File.Create(path);
+            bf.Serialize(fileStream,data);
+            fileStream.Close();
+        }catch{
+            // File.Create has already truncated the old save, so a half-written file is useless.
+            if(fileStream!=null){
+                fileStream.Close();
+                File.Delete(path);
+                PlayerPrefs.DeleteKey("存档");
+            }
+            throw;
+        }
+        // This flag marks that a save exists and is only set once the file is fully written;
+        // 删除存档 removes it together with the file.
+        PlayerPrefs.SetInt("存档",1);
     }
     public static void 删除存档()
     {
